The query that pauses for the printer's reply always waits two seconds between writing the command and reading. That is wasted time on a fast link and can be too short for a slow device. Callers should be able to choose that pause for each command object, in milliseconds, zero included. A negative pause should be refused, and anyone who chooses nothing should keep today's two seconds.

The `QueryViaCurrentConnection` overload that takes just the command string and `bUntilTimeOut` writes the command and, if the write succeeds, calls `Thread.Sleep(2000)` before a single `g_CommObj.Read`. The number is a literal inside the method, so nobody outside can influence it. Because there is only one read after the pause, the pause decides how much of the reply has had time to arrive. A device that answers in 100 ms still costs the caller the full two seconds, and one that starts answering after three seconds depends entirely on how long the transport's own read is willing to block, which I would have to check per transport.

I want the pause to be a setting on the command object, held next to the receive buffer size, which is the other value that shapes these reads. An extra integer parameter is the obvious alternative, but a string followed by more integers is easy to confuse with a retry count or a byte count, and the right pause belongs to the device and link more than to one command. Reusing `bUntilTimeOut` to switch the wait on or off is worse: callers that pass either value today get the two-second wait, and some would silently lose it. Polling until data turns up would also change when the read happens for everyone, and could cut a slow reply in half.

So I add a `ReplyWaitTime` property that starts at a named constant of 2000, and the sleep reads the property. With nothing set, a query sleeps 2000 ms and then reads, as it does now. With `ReplyWaitTime = 200`, the same query sleeps 200 ms after the write where the present line sleeps 2000; with 5000 it gives a slow device five seconds before the read. The constant is public so that a caller who shortens the pause for one exchange can put the default back without repeating the number.

Negative values need care because of what `Thread.Sleep` does with them. Minus one means wait forever, so letting it through would hang the caller after the command has already gone out; anything lower throws from inside the query, again after the write. I reject both in the setter with `ArgumentOutOfRangeException`, before the value is stored, so the previous pause survives a bad assignment. Zero is legitimate and simply means reading straight after the write.

`DO_DPL` and `DO_EZ` derive from `DO_Commands`, so they inherit the setting with nothing to change on their side. The method's summary promises a fixed 2000 ms and has to be reworded. A test with a stub transport should pin that the default is 2000, that a small value makes the read follow the write clearly sooner than two seconds, that zero is accepted, and that assigning -1 throws and leaves the earlier value in place. It should also confirm that a failed write still leads to no read.

@@ -38,6 +38,35 @@
         /// for at most this many bytes.
         /// </summary>
         public readonly int DO_COMMANDS_RECEIVE_BUFFER_SIZE = 8192;
+
+        /// <summary>
+        /// Value of ReplyWaitTime, in milliseconds, until a caller sets another one.
+        /// </summary>
+        public const int DO_COMMANDS_DEFAULT_REPLY_WAIT = 2000;
+
+        /// <summary>
+        /// Value behind ReplyWaitTime; never negative.
+        /// </summary>
+        int nReplyWaitTime = DO_COMMANDS_DEFAULT_REPLY_WAIT;
+
+        /// <summary>
+        /// Milliseconds that QueryViaCurrentConnection(string, bool) waits between a successful
+        /// write and its read. Zero reads at once. A negative value is refused and the previous one
+        /// is kept, because Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        public int ReplyWaitTime
+        {
+            set
+            {
+                if (value < 0)
+                    throw (new ArgumentOutOfRangeException("value", "The reply wait time must not be negative."));
+                nReplyWaitTime = value;
+            }
+            get
+            {
+                return (nReplyWaitTime);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -301,7 +330,8 @@
         }
 
         /// <summary>
-        /// Waits a fixed 2000 ms after a successful write, then does one read of up to 8192 bytes.
+        /// Waits ReplyWaitTime ms after a successful write (2000 unless the caller has set another
+        /// value), then does one read of up to 8192 bytes.
         /// Nothing is read if the write fails.
         /// </summary>
         public virtual string QueryViaCurrentConnection(string QueryCmdStr, bool bUntilTimeOut)
@@ -317,7 +347,7 @@
                     byte[] dataWrite = ASCIIEncoding.ASCII.GetBytes(QueryCmdStr);
                     if (g_CommObj.Write(dataWrite, dataWrite.Length))
                     {
-                        Thread.Sleep(2000);
+                        Thread.Sleep(ReplyWaitTime);
                         BytesRead = g_CommObj.Read(dataRead, dataRead.Length);
                     }
                 }
